When telemetry initialization keeps failing, it is retried every 60 seconds for as long as the outage lasts, so every client keeps hitting an unavailable service at full rate. Retries should grow steadily less frequent, up to a limit of eight minutes, and start again from 60 seconds after a success.

InitializationFailed passes the fixed TIME_DELAY_BEFORE_INITIALIZATION_RETRY to DelayAction, and the delegate calls Initialize again. Nothing remembers how many attempts have already failed, so the tenth retry waits exactly as long as the first. During a long outage that is one attempt a minute, plus request time, from each running game, which helps neither the player nor the service.

I want the wait to double after each failure and stop at a ceiling. Simply raising the constant would be smaller, but it would also penalise a brief glitch, where a quick second attempt is worth having. Keeping 60 seconds as the first wait preserves today's behaviour for a single failure. A 480 second ceiling stops the wait from growing until telemetry effectively never returns in a long play session. The cost is that recovery may be noticed up to eight minutes late, which seems acceptable for background uploads.

The state has to live on the module, because each retry goes through Initialize afresh. Initialize itself must not reset it, since the retry delegate calls that same method and the wait would never grow. The right place is GetDeviceIdCallback, at the point where it logs successful initialization and calls Post. Getting only as far as requesting the device ID is not enough: if that lookup then fails, the attempt failed as a whole and the wait should keep growing. A later initialization on the same module then begins at 60 again.

With five failures in a row, the present waits are 60, 60, 60, 60 and 60 seconds; the new ones are 60, 120, 240, 480 and 480. If two failures are followed by a success, the next failure waits 60 seconds, not 240. A test should pin down both sequences by recording the delays handed to DelayAction, including a failure that comes from a missing deviceId. The comments that promise a constant 60 second wait need to change too.

@@ -34,10 +34,11 @@
         private const string SESSION_INFO_DATE_TIME_FORMAT_STRING           = "yyyyMMdd_HHmmss";		// Post Event Info UtcDate-time
 
         /// <summary>
-        /// Wait in seconds before Initialize is re-run after any step of the initialization chain
-        /// fails.
-        /// </summary>
-        private const float TIME_DELAY_BEFORE_INITIALIZATION_RETRY = 60f;   // between 60 second
+        /// Wait in seconds before Initialize is re-run after the first failure of the
+        /// initialization chain; it doubles with each further failure up to the maximum below.
+        /// </summary>
+        private const float TIME_DELAY_BEFORE_INITIALIZATION_RETRY = 60f;   // first retry after 60 second
+        private const float MAXIMUM_TIME_DELAY_BEFORE_INITIALIZATION_RETRY = 480f;  // at most 480 second
         private const float TIME_DELAY_BETWEEN_EVENT_POSTS = 20f;           // between 20 second
         private const float SHORT_TIME_DELAY_BETWEEN_EVENT_POSTS = 5f;      // between 5 second
 
@@ -280,8 +281,14 @@
         }
 
         /// <summary>
-        /// Schedules a full Initialize after 60 s; both callbacks use it for failed requests and
-        /// for missing response fields.
+        /// Wait in seconds before the next initialization retry; it grows with each failure in a
+        /// row and is reset once the whole chain succeeds.
+        /// </summary>
+        private float _initializationRetryDelay = TIME_DELAY_BEFORE_INITIALIZATION_RETRY;
+
+        /// <summary>
+        /// Schedules a full Initialize after the current retry delay and doubles the delay for the
+        /// next failure; both callbacks use it for failed requests and for missing response fields.
         /// </summary>
         private void InitializationFailed()
         {
@@ -293,7 +300,9 @@
             coroutineCreator.DelayAction(delegate
             {
                 Initialize();
-            }, TIME_DELAY_BEFORE_INITIALIZATION_RETRY);
+            }, _initializationRetryDelay);
+
+            _initializationRetryDelay = Math.Min(_initializationRetryDelay * 2f, MAXIMUM_TIME_DELAY_BEFORE_INITIALIZATION_RETRY);
         }
 
         /// <summary>
@@ -338,6 +347,7 @@
                 }
 
                 this.Log("---- RIVER Telemetry is successfully initialized.");
+                _initializationRetryDelay = TIME_DELAY_BEFORE_INITIALIZATION_RETRY;
                 Post();
             } else {
                 InitializationFailed();
